Each audio file keeps a list of volume slides, but the class gives callers no way to manage it. To add a slide, a caller has to build the struct by hand and choose an id. It can also fill in both start fields, or neither. Turning a "start N ms before the end" slide into a real position in the item is left to every reader.

I want a small, supported way to add a slide counted from the begin or from the end, and to remove one by its id. Ids must stay unique within the file, and an item's length must map to a concrete start and end position.

Today the `Volume` struct is a bag of public fields. It has an `id`, an optional `StartVolume`, a `VolumeTarget`, two nullable start fields (`StartSlideTimeFromEnd` and `StartSlideTimeFromBegin`), a `SlideDuration` and a `BusySliding` property. `InitCarmenAudioFile` ends with `Volumes = new List<Volume>();`, so every file starts with an empty list. Nothing else in the class touches that list. The only way to put a slide on an item is to construct a `Volume` and add it to `Volumes` directly.

That leaves three weaknesses. First, nothing hands out ids, so each caller has to invent one. Two slides with the same id are entirely possible, and then anything that looks slides up by id is ambiguous. Second, the two nullable start fields are meant to be used one at a time. Nothing stops a caller from setting both, or neither, and the struct does not say which one wins. Third, `StartSlideTimeFromEnd` is relative to the end of the item. Every reader that wants an absolute position has to subtract it from the length itself, and decide on its own what to do when the item is shorter than the offset.

I want the feature to live in this class because the volumes belong to the file. The struct already carries the data, and the file already owns the list. The natural shape is a pair of add methods, one per start mode, plus a remove-by-id. On the struct I want a pair of small methods that turn the relative start into an absolute one for a given length.

For the add methods I prefer two named methods over one method taking both nullable starts. Two methods make the "exactly one start" rule impossible to break through the new API: `AddVolumeSlideFromBegin` only ever sets `StartSlideTimeFromBegin`, and `AddVolumeSlideFromEnd` only ever sets `StartSlideTimeFromEnd`. Both forward to one private helper. The helper checks the duration, builds the struct, picks the id, adds it to the list and returns the id, so the caller can remove that slide later.

For the id I considered a private counter field that increments on each add. The problem is that `Volumes` has a public setter, and callers can still add structs directly. A counter would not know about ids placed there by hand and could collide with them. Deriving the next id as one above the highest id already in the list avoids that. An empty list gives 1, a list holding ids 3 and 7 gives 8, and a list holding a single default-built struct with id 0 gives 1. The cost is a `Max` over a list that in practice holds a handful of entries. `System.Linq` is already imported, so no new using is needed.

Validation is narrow. A negative start counted from the begin, a negative offset counted from the end, and a negative duration each throw `ArgumentOutOfRangeException` naming the parameter. I do not check `VolumeTarget` or `StartVolume` against `VolumeMaximum`. The class does not define the unit or the allowed range of those numbers, and the constructors already override `VolumeMaximum` from configuration or from a feed's volume. Clamping there would be a guess. The optional start volume stays nullable and is passed through as given, matching the existing `int? StartVolume` field.

Removal is `RemoveVolume(int id)`, built on `List.RemoveAll` with a match on `id`, returning true when anything was removed. If a list built by hand holds duplicate ids, all of them go, which is the least surprising outcome. A missing id simply returns false.

On the struct, `GetSlideStartPosition(int pLengthMs)` returns `StartSlideTimeFromBegin` when it is set. Otherwise it returns `pLengthMs - StartSlideTimeFromEnd`, clamped at zero, and when neither field is set it returns null. Letting the begin value win when both are set is a choice for structs built by hand. The new add methods never produce that case, and the doc comments on the two fields now say that only one should be set and which one takes precedence. `GetSlideEndPosition` is the start plus `SlideDuration`, or null when there is no start.

Two examples with an item length of 180000 ms. A slide added with `AddVolumeSlideFromEnd(10000, 0, 2000)` gets id 1 on an empty list. `GetSlideStartPosition(180000)` returns 170000 and `GetSlideEndPosition(180000)` returns 172000. Today the same slide would have to be built by hand with an id chosen by the caller, and every reader would do the subtraction. A second slide added with `AddVolumeSlideFromBegin(5000, 80, 1500)` gets id 2; its start is 5000 and its end is 6500 whatever the length. For a short item of 8000 ms with the from-end slide of 10000, the start clamps to 0 instead of becoming -2000.

The helper also creates a new list if `Volumes` has been set to null through its public setter. The constructors never leave it null, since `InitCarmenAudioFile` always assigns it, but the setter is public and the add method should not fail for that reason alone. I also put a short comment on the initial assignment in `InitCarmenAudioFile`, noting that the list starts empty and that ids given by the add methods therefore start at 1.

What stays the same: the fields and their names on `Volume`, the `Volumes` property and its setter, and the empty list created during init. Code that reads or writes the list directly keeps working exactly as before. None of the constructors, the mix and fade handling, or the serverplaylist bag logic is involved. The player that consumes the slides probably still reads the raw fields. Switching it to the new position helpers is a separate step and should be checked there rather than assumed.

On concurrency: `Volumes` is a plain `List<Volume>`, unlike the `ConcurrentBag` used for serverplaylist data. The new methods are therefore as thread-safe as the list itself, which is not at all. If slides are added from the UI while a player thread iterates the list, that race exists today with direct `Add` calls too. I am not adding a lock, because readers that touch the list directly would bypass it anyway. The id derivation is only unique within one thread's sequence of calls, and the doc comment on `id` says unique within the list, not globally.

A test should pin down several things. Successive adds on a fresh file return 1, 2, 3. An add after a struct with id 7 was put in by hand returns 8. `AddVolumeSlideFromBegin` leaves `StartSlideTimeFromEnd` null and vice versa. Each negative argument throws `ArgumentOutOfRangeException`. `RemoveVolume` returns true once and false the second time. The start and end helpers give 170000 and 172000 for the from-end example above, 0 for the short item, and null when neither start is set.

@@ -115,7 +115,7 @@
         public struct Volume
         {
             /// <summary>
-            /// Identifier of this volume.
+            /// Identifier of this volume. Volumes added through AddVolumeSlideFromBegin or AddVolumeSlideFromEnd get an id that is unique within the Volumes list of the file.
             /// </summary>
             public int id;
             /// <summary>
@@ -127,11 +127,11 @@
             /// </summary>
             public int VolumeTarget;
             /// <summary>
-            /// Start of the slide, counted from the end.
+            /// Start of the slide, counted from the end. Only one of StartSlideTimeFromEnd and StartSlideTimeFromBegin should be set.
             /// </summary>
             public int? StartSlideTimeFromEnd;
             /// <summary>
-            /// Start of the slide, counted from the begin.
+            /// Start of the slide, counted from the begin. When both start values are set, this one is used.
             /// </summary>
             public int? StartSlideTimeFromBegin;
             /// <summary>
@@ -142,6 +142,32 @@
             /// True while sliding.
             /// </summary>
             public bool BusySliding { get; set; }
+
+            /// <summary>
+            /// Returns the position in milliseconds where the slide starts, for an item of the given length.
+            /// A slide counted from the begin starts at its own value. A slide counted from the end starts that many
+            /// milliseconds before the length, but never before 0. Returns null when neither start value is set.
+            /// </summary>
+            /// <param name="pLengthMs">Length of the item in milliseconds.</param>
+            public int? GetSlideStartPosition(int pLengthMs)
+            {
+                if (StartSlideTimeFromBegin.HasValue)
+                    return StartSlideTimeFromBegin.Value;
+                if (StartSlideTimeFromEnd.HasValue)
+                    return Math.Max(0, pLengthMs - StartSlideTimeFromEnd.Value);
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the position in milliseconds where the slide ends, for an item of the given length.
+            /// This is the start position plus the slide duration. Returns null when neither start value is set.
+            /// </summary>
+            /// <param name="pLengthMs">Length of the item in milliseconds.</param>
+            public int? GetSlideEndPosition(int pLengthMs)
+            {
+                int? start = GetSlideStartPosition(pLengthMs);
+                return start.HasValue ? start.Value + SlideDuration : (int?)null;
+            }
         }
 
         /// <summary>
@@ -485,6 +511,7 @@
                 GetExtraTimes.Add("introandouttro", new List<ExtraTimeDisplayPosition>() { itemA, itemB });
             }
 
+            // Starts empty, so the ids given by AddVolumeSlideFromBegin and AddVolumeSlideFromEnd start at 1.
             Volumes = new List<Volume>();
         }
 
@@ -591,9 +618,64 @@
         /// </summary>
         public CarmenAudioPlayer.PlayingRangeStatus GetThreadStatus { get; internal set; } = new CarmenAudioPlayer.PlayingRangeStatus(false);
         /// <summary>
-        /// List of volumes on this item.
+        /// List of volumes on this item. Use AddVolumeSlideFromBegin, AddVolumeSlideFromEnd and RemoveVolume to keep the ids unique.
         /// </summary>
         public List<Volume> Volumes { get; set; }
+
+        /// <summary>
+        /// Adds a volume slide that starts at a position counted from the begin of the item.
+        /// </summary>
+        /// <param name="pStartFromBegin">Start of the slide in milliseconds, counted from the begin.</param>
+        /// <param name="pVolumeTarget">Volume to slide to.</param>
+        /// <param name="pSlideDuration">Duration of the slide in milliseconds.</param>
+        /// <param name="pStartVolume">Volume to start from, or null to leave it unset.</param>
+        /// <returns>The id given to the new volume.</returns>
+        public int AddVolumeSlideFromBegin(int pStartFromBegin, int pVolumeTarget, int pSlideDuration, int? pStartVolume = null)
+        {
+            if (pStartFromBegin < 0)
+                throw new ArgumentOutOfRangeException(nameof(pStartFromBegin), "The start of the slide can not be negative.");
+            return AddVolumeSlide(pStartFromBegin, null, pVolumeTarget, pSlideDuration, pStartVolume);
+        }
+
+        /// <summary>
+        /// Adds a volume slide that starts at a position counted back from the end of the item.
+        /// </summary>
+        /// <param name="pStartFromEnd">Start of the slide in milliseconds, counted from the end.</param>
+        /// <param name="pVolumeTarget">Volume to slide to.</param>
+        /// <param name="pSlideDuration">Duration of the slide in milliseconds.</param>
+        /// <param name="pStartVolume">Volume to start from, or null to leave it unset.</param>
+        /// <returns>The id given to the new volume.</returns>
+        public int AddVolumeSlideFromEnd(int pStartFromEnd, int pVolumeTarget, int pSlideDuration, int? pStartVolume = null)
+        {
+            if (pStartFromEnd < 0)
+                throw new ArgumentOutOfRangeException(nameof(pStartFromEnd), "The start of the slide can not be negative.");
+            return AddVolumeSlide(null, pStartFromEnd, pVolumeTarget, pSlideDuration, pStartVolume);
+        }
+
+        /// <summary>
+        /// Removes the volume with the given id.
+        /// </summary>
+        /// <param name="id">Identifier of the volume.</param>
+        /// <returns>True if a volume was removed.</returns>
+        public bool RemoveVolume(int id)
+        {
+            if (Volumes == null)
+                return false;
+            return Volumes.RemoveAll(a => a.id == id) > 0;
+        }
+
+        private int AddVolumeSlide(int? pStartFromBegin, int? pStartFromEnd, int pVolumeTarget, int pSlideDuration, int? pStartVolume)
+        {
+            if (pSlideDuration < 0)
+                throw new ArgumentOutOfRangeException(nameof(pSlideDuration), "The duration of the slide can not be negative.");
+            if (Volumes == null)
+                Volumes = new List<Volume>();
+            // The next id is one above the highest id in the list, so ids stay unique also when
+            // volumes were added to the list directly.
+            int newId = Volumes.Count > 0 ? Volumes.Max(a => a.id) + 1 : 1;
+            Volumes.Add(new Volume() { id = newId, StartVolume = pStartVolume, VolumeTarget = pVolumeTarget, StartSlideTimeFromBegin = pStartFromBegin, StartSlideTimeFromEnd = pStartFromEnd, SlideDuration = pSlideDuration, BusySliding = false });
+            return newId;
+        }
 
         /// <summary>
         /// Additional times points to have in camera times etc.
